The registration service has almost no usable documentation, and what it has is partly wrong. The password rule says at least one character must be "not a letter or digit", but the check accepts an accented letter or a space. The role comment says the role is created "on the first registration" when it is created on the first attempt, even a rejected one. The attributes on the password parameter are crammed onto one unreadable line. CreateUser, GetUsers and the class itself give tooltips and generated help nothing to show. The documentation should describe what the service really does.

The service exposes one real operation, CreateUser, to the client. It creates the default role if needed, asks Membership to create the account, maps any rejection through ConvertStatus, and on success adds the user to DefaultRole and saves FriendlyName into the profile. The code is short and the logic is sound. The readable surface around it is weak. For anyone using this from the client side, or reading it in an editor with tooltips, that surface is the interface, so I want to improve it without touching behaviour.

The most misleading text is the summary on CreateUser. It says the password must contain "at least one character that is not a letter or digit". The RegularExpression attribute is "^.*[^a-zA-Z0-9].*$", which only excludes the ASCII ranges a-z, A-Z and 0-9. Any accented letter satisfies it, and so does a space. Take "secret12": it has only ASCII letters and digits, so the regex fails, and the doc agrees. Now take "pass word": it is 9 characters, inside the StringLength bounds of 7 to 50, and the space matches [^a-zA-Z0-9], so it passes. A reader of the current doc would expect a space-free, letters-and-digits-only rule to be the only thing ruled out, yet would have no idea accented letters count as "special". I will say "ASCII letter (a-z, A-Z) or digit (0-9)" and add the space example so the rule matches the attribute exactly. I keep the existing "secret1!" and "secret12" examples because they are still right.

That summary also sits in the wrong slot. It documents the password parameter, not the method. I move it into a param element for password. I then write a proper summary, a param for user, a returns element and an exception element. The returns text should reflect the early return: when createStatus is not Success the method returns the converted status before any role or profile work. So I state that no role or profile is set up in that case. The exception element covers the ArgumentNullException thrown when user is null. That throw stands at the top of the method, so documenting it is not speculation.

The parameter list is one very long line carrying three attributes, each with two or three named arguments. I split it so RegistrationData user, each attribute on password, and the password type and name each get their own line. A parameter may carry several separate attribute sections, so [Required(...)] [RegularExpression(...)] [StringLength(...)] string password is the same declaration as the single bracketed list. I keep the attributes in their current order and copy every argument character for character, so validation and the resource names for messages stay as they are. An alternative would be to move the messages or the pattern into constants. That would touch the validation contract, and it is not what this is about.

Inside the body, the comment above Roles.RoleExists says the role is created "on the first registration". The check runs before Membership.CreateUser. So the very first call creates "Registered Users" even if the provider then rejects the account with, say, DuplicateUserName. I reword the comment to say the role is created the first time the method runs, even if that registration is then rejected. I do not move the role creation below the status check. That would change when the role appears, and this work is about text only.

DefaultRole is a public constant with only an IDEA note about customisation. That note says nothing about what the constant is. I keep the IDEA lines as they are and add a summary right above the constant. The summary says every newly created account is added to this role, and CreateUser creates the role the first time it runs if it is missing. Both facts follow from the method body.

GetUsers always throws NotSupportedException. Its only comment is generic template guidance about adding GetX query methods. A caller browsing the service sees a query that looks like it lists users. I turn that into a doc comment. Its summary says the method always throws and users cannot be listed through this service. The existing guidance moves into remarks, with a see reference to RegistrationData. An exception element names NotSupportedException. The method probably exists only so that the entity type is exposed to the client. That is an inference, so I keep it out of the comment itself. The remarks still carry the template's own wording.

ConvertStatus is private, but its summary refers to "Failure" as a bare word. I turn that into a see reference to CreateUserStatus.Failure so it resolves in tooling. I also add a param and returns. The mapping stays the same: the eight known MembershipCreateStatus values map to their namesakes, and everything else, such as ProviderError, falls to the default branch and becomes Failure.

Compatibility is simple. No member name, signature, attribute value or return value changes. Splitting the parameter attributes into separate sections does not change the metadata a client proxy is generated from. The cref targets are all in scope through the existing usings or are members of this class: DefaultRole, CreateUser, RegistrationData, CreateUserStatus.Success and Failure, ArgumentNullException and NotSupportedException. No new import is needed. The ValidationErrorResources resource names are untouched, so the messages users see when validation fails stay as they are.

For tests, there is no behaviour to change, but the corrected doc makes claims worth pinning. A validation test on the password parameter should show "secret1!" and "pass word" accepted and "secret12" rejected by the pattern. A six-character password should fail the length check, and a 51-character one should fail too. A test with a user that already exists should show CreateUser returning DuplicateUserName and leaving the user without the default role. That test also confirms the role itself now exists, as the reworded comment says.

The last check is that every comment stays true. The FriendlyName comment and the comment about approving the account at once are still accurate, so I leave them alone.

@@ -9,27 +9,52 @@
     using System.Web.Security;
     using MediaStore.Web.Resources;
 
+    /// <summary>
+    /// Domain service that lets a visitor register a new account. It creates the membership
+    /// user, adds the user to <see cref="DefaultRole"/> and stores the friendly name in the
+    /// user's profile.
+    /// </summary>
     [EnableClientAccess]
     public class UserRegistrationService : DomainService
     {
         // IDEA: You can replace with your own logic to grant new users access to 
         // specific data operations.
+        /// <summary>
+        /// The role that every newly created account is added to. <see cref="CreateUser"/> creates
+        /// the role the first time it runs if it does not exist yet.
+        /// </summary>
         public const string DefaultRole = "Registered Users";
 
         /// <summary>
-        /// The password must be 7 to 50 characters and contain at least one character that is not a
-        /// letter or digit. For example, "secret1!" passes and "secret12" fails.
+        /// Creates a membership account for <paramref name="user"/>, adds it to
+        /// <see cref="DefaultRole"/> and saves the friendly name to the user's profile.
         /// </summary>
+        /// <param name="user">The user name, e-mail address, security question and answer, and friendly name to register.</param>
+        /// <param name="password">
+        /// The password must be 7 to 50 characters and contain at least one character that is not an
+        /// ASCII letter (a-z, A-Z) or digit (0-9). For example, "secret1!" passes and "secret12" fails.
+        /// A space or an accented letter also counts, so "pass word" passes.
+        /// </param>
+        /// <returns>
+        /// <see cref="CreateUserStatus.Success"/> when the account is created; otherwise a status saying
+        /// why the membership provider rejected it, in which case no role or profile is set up.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="user"/> is null.</exception>
         [Invoke(HasSideEffects = true)]
-        public CreateUserStatus CreateUser(RegistrationData user, [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField"), RegularExpression("^.*[^a-zA-Z0-9].*$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadPasswordStrength"), StringLength(50, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadPasswordLength", MinimumLength = 7)] string password)
+        public CreateUserStatus CreateUser(
+            RegistrationData user,
+            [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
+            [RegularExpression("^.*[^a-zA-Z0-9].*$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadPasswordStrength")]
+            [StringLength(50, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadPasswordLength", MinimumLength = 7)]
+            string password)
         {
             if (user == null)
             {
                 throw new ArgumentNullException("user");
             }
 
-            // Creates the default role on the first registration, so the AddUserToRole call below
-            // has a role to add the user to.
+            // Creates the default role the first time this method runs, even if that registration
+            // is then rejected, so the AddUserToRole call below always has a role to add the user to.
             if (!Roles.RoleExists(DefaultRole))
             {
                 Roles.CreateRole(DefaultRole);
@@ -62,8 +87,14 @@
             return CreateUserStatus.Success;
         }
 
-        // Include a GetX query method for each entity set that you want to create, read, and delete
-        // using the RegistrationData entity in a data-bound control.
+        /// <summary>
+        /// Always throws; registered users cannot be listed through this service.
+        /// </summary>
+        /// <remarks>
+        /// Include a GetX query method for each entity set that you want to create, read, and delete
+        /// using the <see cref="RegistrationData"/> entity in a data-bound control.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">Always.</exception>
         public IEnumerable<RegistrationData> GetUsers()
         {
             throw new NotSupportedException();
@@ -71,8 +102,10 @@
 
         /// <summary>
         /// Maps each membership result one to one. Any other status, such as a provider error,
-        /// becomes Failure.
+        /// becomes <see cref="CreateUserStatus.Failure"/>.
         /// </summary>
+        /// <param name="createStatus">The status reported by the membership provider.</param>
+        /// <returns>The matching status to send back to the client.</returns>
         private static CreateUserStatus ConvertStatus(MembershipCreateStatus createStatus)
         {
             switch (createStatus)
